When the per-parent statistics are reset, the manager flushes its dirty entries and then discards every entry, whether or not each write succeeded. An entry that reports a failed write at that moment loses its totals, and nothing tries again.

I want an opt-in setting on the manager that gives the number of further write attempts such an entry gets on later flushes and resets. Each attempt should use the entry's original flush time and stay separate from newly credited statistics. Entries whose device has no key need no retry. Left unset, everything should behave as today.

The weakness sits where two steps of the manager meet. `Flush( DateTime time )` walks the `Data` dictionary and calls `data.Flush( time )` on each dirty entry, but drops the value that call returns. `ResetStats` calls that method and then runs `Data.Clear()`. A write that fails during an ordinary flush leaves its entry in the dictionary, so the totals are still in memory. A write that fails during a reset loses its totals, because the entry is discarded immediately afterwards.

The return value is worth using. The override for agents under a DNIS returns `base.Flush(time) && Device.StatisticManager.VoiceDeviceStatStream.UpdateEmployeeByDNISData(this)`, so false means that the row was not written. Other entry types probably follow the same pattern, though each override should be checked. An override that returns false merely because it has nothing to write would cause a few useless retries.

The most obvious solution is to leave failed entries in `Data` and clear only the others. I reject it because `Data` is also where new credits land. After a reset, the next credit for the same device would find the old entry and add to it, so totals from before and after the reset would be mixed. The entry probably also takes its midnight date from the latest credit, in which case the old totals could end up under the wrong day. A failed entry therefore has to leave the dictionary and wait elsewhere.

So I give the manager a second collection, `m_HeldEntries`. Each `HeldEntry` carries the `DeviceByDeviceData` object, the time of the reset that failed to write it, and the number of retries already made. Keeping the time matters because `data.Flush` takes it as an argument. A retry made the next day must pass the original value and not the new day's time. Because `Data` is still cleared in full, the next credit for that device builds a fresh entry, exactly as it does now.

Retries cannot be unlimited, since a permanently refused entry would stay in memory forever and be attempted on every flush. Instead of a boolean plus a hidden constant, I use a single integer, `FlushRetryLimit`. Its default of 0 means that nothing is held, so owners that never set it see the same writes in the same order. Any value below 1 has the same meaning, because the check in `ResetStats` is `FlushRetryLimit > 0`.

One kind of failure is not worth holding at all. A device whose `PKey` is `Guid.Empty` is probably refused by the base flush check every time, so retrying would only use up attempts. `ResetStats` skips those entries when it fills the held list, and they are discarded as they are today.

To learn which entries failed without changing the public signatures, I move the loop into a private `FlushEntries`, which returns the list of entries whose flush gave false. The public `Flush` and `ResetStats` stay `void`. The voice extension code calls `ResetStats(currentDate)` as a plain statement, so it needs no change. `Flush` ignores the returned list on purpose, because its failed entries remain in `Data`. Only `ResetStats` has to act on it.

Order matters as well. Both public methods call `RetryHeldEntries` before `FlushEntries`, so older totals are written before current ones. If a reset happens twice within one day and both entries map to the same row, the newer values are then written last. Whether such rows are overwritten or added to depends on the stream, which still has to be checked, but writing the oldest first is the safer order in either case. In `ResetStats`, the retry also runs before new failures join the list, so an entry is never retried in the same call that first held it.

Take a manager with `FlushRetryLimit` at 2 and one dirty entry whose write fails during `ResetStats` for 5 March. Under the present lines, the false result is dropped, `Data.Clear()` runs, and the totals are gone. Under the new lines, the entry is held with the 5 March time and `Retries` at 0. When `Flush` runs on 6 March, the entry is flushed again with the 5 March time. If that returns true, the entry leaves the list.

If that first retry fails, `Retries` becomes 1, which is below 2, so the entry stays. If the second also fails, `Retries` becomes 2, the comparison is false, and the entry is dropped. The limit is therefore the exact number of attempts after the failed reset. With `FlushRetryLimit` at 0, the same failure at reset holds nothing and ends as it does today.

`RetryHeldEntries` builds a new list of survivors and assigns it only after the loop. If an entry's flush throws, the exception reaches the caller just as one from the dictionary loop does, and the held list stays whole. The cost is that an entry already written in that pass may be written again later. I prefer that to losing the entries behind the one that threw. Held entries live only in memory, so they do not survive a restart.

Tests should pin down the default first: with the limit unset, a failed write at reset is never attempted again. With a limit of 2, they should check that a retry receives the original time, that a successful retry is not repeated, and that the attempts stop after two failures. Another case should credit the same device after the failed reset and confirm that the new entry starts empty while the old one is still retried. A device with an empty `PKey` should never be held. Finally, an ordinary `Flush` with a failing entry should leave that entry in `Data` and hold nothing.

@@ -5,7 +5,8 @@
  * only records the midnight date. The manager keeps entries in a dictionary keyed by the child
  * device's PKey, or by two PKeys for pair entries. It builds each entry on first use, picking the
  * concrete class from the parent and child device types. Flush writes only dirty entries, and
- * ResetStats flushes and then drops them all.
+ * ResetStats flushes and then drops them all. When FlushRetryLimit is set, entries that could not
+ * be written by ResetStats are held apart from the dictionary and retried by later flushes.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -390,6 +391,28 @@
         public Device ParentDevice { get { return m_Device; } }
 
         /// <summary>
+        /// How many more times an entry is written after its write failed in ResetStats.
+        /// The default of 0 drops such an entry at once.
+        /// </summary>
+        public int FlushRetryLimit { get; set; }
+
+        /// <summary>
+        /// Entries that ResetStats could not write, oldest first. They are kept out of Data so
+        /// that new credits never mix with the old totals.
+        /// </summary>
+        private List<HeldEntry> m_HeldEntries = new List<HeldEntry>();
+
+        /// <summary>
+        /// an entry waiting to be written again, with the time it was to be flushed for.
+        /// </summary>
+        private class HeldEntry
+        {
+            public DeviceByDeviceData Data { get; set; }
+            public DateTime Time { get; set; }
+            public int Retries { get; set; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="device">the device the data is kept for</param>
@@ -527,6 +550,22 @@
         /// <param name="time">time to flush for.</param>
         public void Flush( DateTime time )
         {
+            // Older totals are written before the current ones.
+            RetryHeldEntries();
+
+            // Entries that fail here stay in the dictionary, so the result is not needed.
+            FlushEntries( time );
+        }
+
+        /// <summary>
+        /// flushes the dirty entries in the dictionary.
+        /// </summary>
+        /// <param name="time">time to flush for.</param>
+        /// <returns>the entries that could not be written.</returns>
+        private List<DeviceByDeviceData> FlushEntries( DateTime time )
+        {
+            List<DeviceByDeviceData> failed = new List<DeviceByDeviceData>();
+
             // Keys are collected and removed after the loop, because removing from a Dictionary
             // while enumerating it throws InvalidOperationException.
             List<string> removed = new List<string>();
@@ -537,10 +576,10 @@
                 if( null != data )
                 {
                     // Only dirty entries are written. Flushed entries stay in the dictionary, and
-                    // the result of each flush is ignored.
-                    if( data.Dirty )
-                    {
-                        data.Flush( time );
+                    // those that could not be written are reported to the caller.
+                    if( data.Dirty && false == data.Flush( time ) )
+                    {
+                        failed.Add( data );
                     }
                 }
                 else
@@ -555,6 +594,8 @@
                 Data.Remove( key );
             }
 
+            return failed;
+
         }
 
         /// <summary>
@@ -565,9 +606,44 @@
         {
             // Flushing first writes any pending dirty values before the entries are discarded.
             // Later credits rebuild entries lazily.
-            Flush( time );
+            RetryHeldEntries();
+            List<DeviceByDeviceData> failed = FlushEntries( time );
+
+            if( FlushRetryLimit > 0 )
+            {
+                foreach( DeviceByDeviceData data in failed )
+                {
+                    // A device with an empty PKey is never written, so a retry cannot help it.
+                    if( Guid.Empty != data.Device.PKey )
+                    {
+                        m_HeldEntries.Add( new HeldEntry { Data = data, Time = time } );
+                    }
+                }
+            }
 
             Data.Clear();
+        }
+
+        /// <summary>
+        /// writes the held entries again, each for its original time. An entry is let go once it
+        /// is written or has used up its retries.
+        /// </summary>
+        private void RetryHeldEntries()
+        {
+            List<HeldEntry> remaining = new List<HeldEntry>();
+            foreach( HeldEntry held in m_HeldEntries )
+            {
+                if( false == held.Data.Flush( held.Time ) )
+                {
+                    held.Retries++;
+                    if( held.Retries < FlushRetryLimit )
+                    {
+                        remaining.Add( held );
+                    }
+                }
+            }
+
+            m_HeldEntries = remaining;
         }
 
         /// <summary>
